When a stage cell finishes its reward, clear or open effect, it announces the end with an empty parameter, so a listener knows that some effect ended but not for which stage. A theme shows several of these cells, and the click event already hands over its stage record. The three end events should do the same: each one should carry the record of the stage whose effect was played, even if the cell has been given another record meanwhile. When the events fire, and which ones, should stay as it is.

A cell keeps its stage record in info, and each of the three begin handlers starts an effect only when info is the same object as SealedMemoryData.stage_reward, stage_clear or stage_open. So at the moment the effect starts, the cell knows exactly which stage is concerned. That knowledge is then dropped. The completion callbacks take no argument, and the methods behind them build an event with a fresh EventManager.EventParam and register it without putting anything in it. The comment there says so outright: nothing in the event identifies which cell finished.

This matters because a cell is rarely alone. UI_SealedMemoryScrollItem collects its cells into a list, looking them up as SealedMemoryStage followed by a number. A listener that wants to react to the end of an effect on one particular stage has to consult the static fields on SealedMemoryData and trust that they still hold the same record. The click event does better, since it publishes the cell's record as the event parameter. I want the end events to follow that convention, with the record in the same param member.

The obvious step is to assign info to event_param.param when the end event is built. I do not want that, because info is whatever SetInfo last received, and an effect takes time to play. If the cell is refreshed with a different record before the callback runs, reading info at that point names the wrong stage. An event that names the wrong stage is worse than one that names none, because a listener will believe it.

So the record has to be taken when the effect starts. A field such as a remembered playing stage would do for one effect, but the cell has three kinds, and nothing in these handlers prevents a second from starting before the first has finished. One shared field would then be overwritten, and three fields would be state to keep in step. A local variable in each handler, captured by the callback passed to PlayEffect, gives every playback its own record with nothing to reset. The local is necessary: a lambda that mentions info directly captures the cell and reads the field late, which is the very mistake I am avoiding.

PlayEffect receives a parameterless void method today, so a parameterless lambda calling that method with the captured record fits the same delegate. The callbacks EffectResultStageReward, EffectResultStageClear and EffectResultStageOpen keep their names and their roles and only gain the stage argument.

Further down, the three end methods have the same body except for the event identifier. Giving each one a parameter and an assignment would mean writing the same new rule three times, with the chance that one is forgotten later. I prefer one method, CreateEventEffectEnd, which takes the identifier and the stage. Each callback then says which end event it stands for: EVENT_MEMORY_STAGE_RESULT_REWARD_END, EVENT_MEMORY_STAGE_RESULT_CLEAR_END or EVENT_MEMORY_STAGE_RESULT_OPEN_END. The methods it replaces are private, so no other class calls them directly.

Take a cell holding record A, with SealedMemoryData.stage_clear also set to A. The clear begin event arrives and StageClear plays. When it finishes, the present code registers the clear end event with a parameter object in which this class has set nothing. With the new code the same event is registered and its param is A.

Now let the same cell be handed record B while the effect is still running. The present code again sends an event without a record. Assigning info late would send B, although the player has just watched the effect for A. With the local captured in the handler the event still carries A, and a later effect started for B carries B.

The conditions stay untouched. If the effect manager is absent, or the record does not match, no effect plays and no end event comes from this cell, exactly as now. If info and the static field are both null, the comparison still succeeds and the effect still starts; the end event then has a null param, so a listener should allow for that. Existing listeners for these end events probably ignore param, since this class never fills it, but a quick search for any that test it is worth doing. The comment about the empty parameter becomes false and needs rewriting, and the class header should mention what the end events carry.

A test should pin down three things. Each of the reward, clear and open effects ends with its own event identifier, and that event's param is the same object that was in info when the effect began. Calling SetInfo with another record between the start and the completion callback does not alter the param. And a cell whose record does not match publishes nothing.

@@ -3,7 +3,8 @@
  * stage record into the widgets and keeps it in info. The three begin handlers compare info by
  * reference with SealedMemoryData.stage_reward, stage_clear or stage_open, so only the cell
  * holding that exact record plays the effect. When the effect finishes, its callback publishes the
- * matching end event. A click on an unlocked cell publishes its record as the event parameter.
+ * matching end event, whose parameter is the record the effect was started for. A click on an
+ * unlocked cell publishes its record as the event parameter.
  */
 using UnityEngine;
 
@@ -175,17 +176,17 @@
         }
     }
 
-    void EffectResultStageReward()
-    {
-        CreateEventEffectStageRewardEnd();
-    }
-    void EffectResultStageClear()
-    {
-        CreateEventEffectStageClearEnd();
-    }
-    void EffectResultStageOpen()
-    {
-        CreateEventEffectStageOpenEnd();
+    void EffectResultStageReward(SealedMemoryData.SealedMemoryStage stage_)
+    {
+        CreateEventEffectEnd(EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_REWARD_END, stage_);
+    }
+    void EffectResultStageClear(SealedMemoryData.SealedMemoryStage stage_)
+    {
+        CreateEventEffectEnd(EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_CLEAR_END, stage_);
+    }
+    void EffectResultStageOpen(SealedMemoryData.SealedMemoryStage stage_)
+    {
+        CreateEventEffectEnd(EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_OPEN_END, stage_);
     }
 
     void EventStageRewardBegin(EventManager.EventParam param_)
@@ -195,22 +196,26 @@
         if ((UI_EffectManager<SealedMemoryEffect>.instance != null) && (SealedMemoryData.stage_reward == info))
         {
             // EffectResultStageReward is the completion callback, and it publishes the reward end
-            // event.
-            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageReward, EffectResultStageReward);
+            // event. The record is taken now, because SetInfo may replace info while the effect
+            // is still playing; the clear and open handlers do the same.
+            SealedMemoryData.SealedMemoryStage stage = info;
+            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageReward, () => EffectResultStageReward(stage));
         }
     }
     void EventStageClearBegin(EventManager.EventParam param_)
     {
         if ((UI_EffectManager<SealedMemoryEffect>.instance != null) && (SealedMemoryData.stage_clear == info))
         {
-            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageClear, EffectResultStageClear);
+            SealedMemoryData.SealedMemoryStage stage = info;
+            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageClear, () => EffectResultStageClear(stage));
         }
     }
     void EventStageOpenBegin(EventManager.EventParam param_)
     {
         if ((UI_EffectManager<SealedMemoryEffect>.instance != null) && (SealedMemoryData.stage_open == info))
         {
-            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageOpen, EffectResultStageOpen);
+            SealedMemoryData.SealedMemoryStage stage = info;
+            UI_EffectManager<SealedMemoryEffect>.instance.PlayEffect(transform, SealedMemoryEffect.StageOpen, () => EffectResultStageOpen(stage));
         }
     }
 
@@ -229,27 +234,19 @@
     }
 
     //// Effect 재생 완료 호출
-    void CreateEventEffectStageRewardEnd()
-    {
-        // End events carry an empty parameter object, so nothing in them identifies which cell
-        // finished.
+    /// <summary>
+    /// Publishes one of the three end events for the stage whose effect has finished.
+    /// </summary>
+    /// <param name="type_">The end event to publish.</param>
+    /// <param name="stage_">The record the effect was started for.</param>
+    void CreateEventEffectEnd(EventManager.EventType_SealedMemory type_, SealedMemoryData.SealedMemoryStage stage_)
+    {
         EventManager.Event event_ = EventManager.instance.CreateEvent
-            (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_REWARD_END, EventManager.eEventDisseminate.None);
+            (EventManager.EventType.SealedMemory, (int)type_, EventManager.eEventDisseminate.None);
         event_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
+        // As with a click, the whole stage record goes out as the parameter. It comes from the
+        // caller and not from info, which may hold another record by now.
+        event_.event_param.param = stage_;
         EventManager.instance.RegisterEvent(event_);
     }
-    void CreateEventEffectStageClearEnd()
-    {
-        EventManager.Event event_ = EventManager.instance.CreateEvent
-            (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_CLEAR_END, EventManager.eEventDisseminate.None);
-        event_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-        EventManager.instance.RegisterEvent(event_);
-    }
-    void CreateEventEffectStageOpenEnd()
-    {
-        EventManager.Event event_ = EventManager.instance.CreateEvent
-            (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_STAGE_RESULT_OPEN_END, EventManager.eEventDisseminate.None);
-        event_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-        EventManager.instance.RegisterEvent(event_);
-    }
 }
